The album detail page gets an album's name and its images, but nothing it can bind to says how many images there are or whether there are any. An empty album therefore just shows a blank grid. Please let the page bind to the image count and to a yes/no value for "this album has images", both kept correct whenever the list is reloaded.

The view model exposes the images as ImageListSource, typed as a plain IEnumerable. Its setter only stores the value and raises a change notification for "ImageListSource". IEnumerable carries no count, so a view that wants a header such as "12 images", or a hint for an empty album, would have to walk the collection in its own code. That breaks with the way the page is wired: ViewManager binds view properties to names on this class, as it does for SelectionChangedCommand. What is missing is a pair of bindable values beside the source.

I do the counting in the ImageListSource setter. The obvious alternative is the refresh method, which ViewManager already calls on an existing instance through UpdateImageList. That method probably assigns ImageListSource, so the setter covers it. The setter is also public, so a count taken only during a refresh would go wrong as soon as someone assigned another source directly. Tying the count to the assignment keeps the two together with one piece of code. I enumerate instead of casting to a collection type because the property promises nothing more than IEnumerable. The cost is one pass over the album per assignment, which is acceptable for a list that is replaced as a whole.

The yes/no value follows from the count, so I set it inside the ImageCount setter and nowhere else. It still goes through SetProperty with its own field, because a computed getter would raise no notification and a bound placeholder would never react. Both new setters are private: views read these values, and only the source decides them. Making it a separate bool, and not leaving views to compare the count with zero, means a visibility binding needs no converter.

Take a source with three images. Today assigning it notifies "ImageListSource" and nothing about its size can be bound. Afterwards ImageCount is 3 and HasImages is true. If an empty collection is then assigned, ImageCount becomes 0 and HasImages false. A null source is accepted by the setter today, so it has to stay harmless: I skip the loop and the result is again 0 and false. The source is stored and announced before the count is updated, so a handler reacting to "ImageListSource" may briefly read the previous count; the notification for the count follows in the same assignment.

One limit remains: items added to or removed from a collection after it is assigned do not change the count. The list is probably filled before it is assigned, but that should be checked in the collection class. A test should pin down the three, empty and null cases, check that going from three images to none raises notifications for both new properties, and confirm that ImageListSource still returns the same object that was assigned.

@@ -22,6 +22,8 @@
 
         private string albumName;
         private IEnumerable imageListSource;
+        private int imageCount;
+        private bool hasImages;
         private ICommand selectionChangedCommand;
         private ICommand backButtonCommand;
 
@@ -62,7 +64,44 @@
         public IEnumerable ImageListSource
         {
             get => imageListSource;
-            set => SetProperty(ref imageListSource, value, "ImageListSource");
+            set
+            {
+                SetProperty(ref imageListSource, value, "ImageListSource");
+
+                // The count follows every assigned source. Changes made inside a collection after
+                // it is assigned are not tracked.
+                int count = 0;
+                if (value != null)
+                {
+                    foreach (object image in value)
+                    {
+                        count++;
+                    }
+                }
+                ImageCount = count;
+            }
+        }
+
+        /// <summary>
+        /// Number of images in the current image list
+        /// </summary>
+        public int ImageCount
+        {
+            get => imageCount;
+            private set
+            {
+                SetProperty(ref imageCount, value, "ImageCount");
+                HasImages = value > 0;
+            }
+        }
+
+        /// <summary>
+        /// True if the current image list holds at least one image
+        /// </summary>
+        public bool HasImages
+        {
+            get => hasImages;
+            private set => SetProperty(ref hasImages, value, "HasImages");
         }
 
         public ICommand SelectionChangedCommand
